An update run gives no account of how each project ended. A project whose update threw is reported through OnError, but the automatic save that follows still saves every project in the list, including the one that failed halfway. Cancelling while a project is being updated is logged and reported through OnError as if that project had failed. We want failed projects left unsaved and cancellation kept apart from failure. The finish notification should also say which projects were updated, failed, were cancelled or never reached, and whether the save happened, so the form can show a truthful summary.

Start walks the list of UpdateData items, calls UpdateProject for each one and catches every exception per project. The catch logs "Error updating project " plus the project name and raises OnError with the item, and the loop goes on. After the loop it restores the connection. If ShouldDoAutomaticSave is on and no cancel was requested, it then calls SaveProjects with the whole toUpdate list. Last, the finally block raises OnFinish with EventArgs.Empty. Nothing in the run remembers which items succeeded, so both the save and the finish notification work blind.

The first consequence is that SaveProjects receives items whose update threw. A project can fail at StartInstanceServer, at Connect, or in the middle of UpdateWorkbookAsync after some objects and pieces have already been changed. Saving that last kind writes a half-updated state into the project file, and the user was just told through OnError that the project failed. Once the run keeps a per-project record, only the projects that went through can be handed to the save.

The second consequence concerns cancellation. The token is checked between projects, and the project under way receives the token itself. When the workbook update honours it, it probably throws an OperationCanceledException. The generic catch handles that like any failure: it writes an error log entry and raises OnError for a project the user simply stopped. The UI cannot tell "you cancelled" from "this project broke". A filtered catch, OperationCanceledException when token.IsCancellationRequested, placed before the generic one, separates the two. The filter matters. An OperationCanceledException that comes from somewhere else, while our token is not cancelled, is still a real failure and keeps going through the old path.

The third gap is the finish notification itself. OnFinish carries EventArgs.Empty, so a subscriber that wants a summary has to gather OnError calls itself, and it still cannot tell which items were never reached after a cancel. I considered changing Start to return a result task. Start is almost certainly declared on IUpdateFormLogic with a plain Task return, though, and an implicit implementation must match that return type exactly, so I leave the signature alone. Instead I pass a class derived from EventArgs through the existing EventHandler. Subscribers that ignore the arguments keep working, and the controller that builds the logic with an object initializer setting UpdateType is untouched. Subscribers that want the summary cast to the new arguments type.

I shape the record as one result per item in the given order. Each result holds the UpdateData, an outcome and the exception when there was one. The outcome is an enum with NotReached, Updated, Failed and Cancelled. NotReached is the starting value, so items after a between-projects cancel, or items never reached because Backup threw, report themselves honestly without extra bookkeeping. I keep the results in a list rather than a dictionary keyed by UpdateData, because I do not know whether UpdateData overrides equality, and the same item could appear twice in the list. The finish arguments also carry whether the save actually completed, plus the exception that ended the run when Backup, Restore or SaveProjects threw. Today that exception only goes to the log.

The list is created before the try so the finally block can always hand it over. It is filled inside the try. A null toUpdate then still ends up in the outer catch, is logged and still raises OnFinish, as it does now through the foreach. The only difference is that the null now fails just before Backup rather than just after it, which leaves no connection state to restore. The comment about taking the backup before any UpdateProject call stays true.

The save condition becomes: automatic save on, no cancel requested, and at least one project updated. I keep the rule that a cancelled run saves nothing. That rule is deliberate in the present code, and loosening it belongs to a different decision. Skipping the call when nothing was updated avoids asking the process logic to save an empty set. The saved flag is set only after SaveProjects returns, so a save that throws is reported as not saved, with its exception in the arguments.

Take an example with three items, A, B and C, where StartInstanceServer throws for B and nothing is cancelled. Today OnError fires for B, SaveProjects receives [A, B, C], and OnFinish carries EventArgs.Empty. After the change OnError still fires for B with the same log text. SaveProjects receives [A, C], and OnFinish carries results Updated, Failed (with B's exception), Updated, with saved true and no run error.

Take a second example with the same three items, where the token is cancelled while B's UpdateWorkbookAsync runs and it throws an OperationCanceledException. Today the run logs "Error updating project B", raises OnError for B, breaks before C, skips the save and raises OnFinish with empty arguments. After the change there is no log entry and no OnError for B. The results are Updated, Cancelled, NotReached, saved is false, and the connection is still restored before the save check.

A failure during the restore or the save changes nothing in how projects are reported. Their outcomes were already recorded, and the arguments then also carry the run exception. If Backup itself throws, every result stays NotReached and the exception is carried along. Outcome and Error get internal setters, so only the logic fills them while subscribers read them. The list handed out is wrapped read-only so a subscriber cannot alter what another subscriber sees.

Besides Start, the comments have to follow. The file header says the projects are saved when automatic save is on and no cancel was requested. The class summary says the run "saves the projects". Both would now be false about failed projects. The Start summary should say that a cancelled project is not reported as an error and what OnFinish carries. OnFinish gets a summary naming its arguments type. The outer catch comment stays correct about nothing being rethrown, and I add that the exception is passed on to OnFinish.

Callers will notice three things. OnError no longer fires for a project stopped by the token. The automatic save no longer includes projects whose update threw. OnFinish now carries the summary instead of EventArgs.Empty. Log text, event order, the Restore(true) call and the between-projects cancel check all stay as they are.

A test should pin down the following. With a fake workbook that throws for one project, SaveProjects receives only the other projects and that project's result is Failed with the exception attached. When the token is cancelled and the update throws OperationCanceledException, OnError is not raised, the project is Cancelled, later items are NotReached and saved is false. An OperationCanceledException thrown while the token is not cancelled must still come out as Failed and raise OnError. When every project fails, SaveProjects must not be called. Finally, when SaveProjects throws, OnFinish must still fire with saved false and the exception as the run error.

@@ -3,8 +3,9 @@
  * UpdateProject connects the workbook to that project's instance if needed and calls the workbook
  * update chosen by UpdateType, with a filter that holds only that project. While an update runs,
  * Progress copies the counts into the item and raises OnUpdate. Start takes a connection backup
- * before the loop and restores it after. It then saves the projects when automatic save is on and
- * no cancel was requested.
+ * before the loop and restores it after. It records how each project ended, then saves only the
+ * projects that were updated, when automatic save is on and no cancel was requested, and hands the
+ * record to OnFinish.
  */
 using MiroRel.Logic.Core;
 using MiroRel.Polyworks;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Updates the report objects of the scope project by project: connects the workbook to each
     /// project's instance, updates what refers to that project (changing pieces as needed), then
-    /// puts the workbook's connection and piece back as they were and saves the projects.
+    /// puts the workbook's connection and piece back as they were and saves the projects whose
+    /// update went through. How each project ended is reported when the run finishes.
     /// </summary>
     public class UpdateFormLogic : LogicBase, IUpdateFormLogic
     {
@@ -29,6 +31,10 @@
         /// Carries the item of the project whose update threw, after the exception was logged.
         /// </summary>
         public event EventHandler<UpdateData> OnError;
+        /// <summary>
+        /// Raised once per run with an UpdateFinishedEventArgs: one result per item, whether the
+        /// projects were saved, and the exception that ended the run, if any.
+        /// </summary>
         public event EventHandler OnFinish;
         /// <summary>
         /// Raised on each progress notification with the same item, whose Progress and
@@ -60,17 +66,26 @@
         }
 
         /// <summary>
-        /// A project that fails is reported through OnError and the next one goes on. OnFinish is
-        /// raised in every case, after the connection was restored.
+        /// A project that fails is reported through OnError and the next one goes on; a project
+        /// stopped by the token is recorded as cancelled and not reported as an error. OnFinish is
+        /// raised in every case, after the connection was restored, with an
+        /// UpdateFinishedEventArgs holding one result per item of toUpdate.
         /// </summary>
         public async Task Start(List<UpdateData> toUpdate, CancellationToken token = default)
         {
+            List<UpdateProjectResult> results = new List<UpdateProjectResult>();
+            bool saved = false;
+            Exception runError = null;
             try
             {
+                // One result per item, in the order given; items the loop never reaches keep
+                // NotReached.
+                results.AddRange(toUpdate.Select(data => new UpdateProjectResult(data)));
+
                 // Taken before any UpdateProject call can connect the workbook elsewhere, so
                 // Restore returns to the connection held before the run.
                 this.BackupConnection.Backup();
-                foreach (UpdateData data in toUpdate)
+                foreach (UpdateProjectResult result in results)
                 {
                     // Checked only between projects; the project under way gets the token itself.
                     if (token.IsCancellationRequested)
@@ -80,32 +95,48 @@
 
                     try
                     {
-                        await this.UpdateProject(data, token);
+                        await this.UpdateProject(result.Data, token);
+                        result.Outcome = UpdateProjectOutcome.Updated;
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        // The stop was asked for; it is no failure of the project.
+                        result.Outcome = UpdateProjectOutcome.Cancelled;
                     }
                     catch (Exception ex)
                     {
-                        Log.LogEntry("Error updating project " + data.ProjectName, ex);
-                        this.OnError?.Invoke(this, data);
+                        Log.LogEntry("Error updating project " + result.Data.ProjectName, ex);
+                        result.Outcome = UpdateProjectOutcome.Failed;
+                        result.Error = ex;
+                        this.OnError?.Invoke(this, result.Data);
                     }
                 }
 
                 // The piece put back is not updated again on its change notification.
                 await this.BackupConnection.Restore(true);
 
-                if (this.ShouldDoAutomaticSave && !token.IsCancellationRequested)
+                // A project whose update threw may hold half-written objects, so it is left
+                // unsaved; only projects that went through are saved.
+                List<UpdateData> updated = results
+                    .Where(r => r.Outcome == UpdateProjectOutcome.Updated)
+                    .Select(r => r.Data)
+                    .ToList();
+                if (this.ShouldDoAutomaticSave && !token.IsCancellationRequested && updated.Count > 0)
                 {
-                    await this.ProcessLogic.SaveProjects(toUpdate, true, token);
+                    await this.ProcessLogic.SaveProjects(updated, true, token);
+                    saved = true;
                 }
             }
             catch (Exception ex)
             {
                 // Backup, Restore or SaveProjects failing ends the run here; nothing is rethrown,
-                // so a caller awaiting Start sees no exception.
+                // so a caller awaiting Start sees no exception. It is passed on to OnFinish.
                 Log.LogEntry("Error on update", ex);
+                runError = ex;
             }
             finally
             {
-                this.OnFinish?.Invoke(this, EventArgs.Empty);
+                this.OnFinish?.Invoke(this, new UpdateFinishedEventArgs(results, saved, runError));
             }
         }
 
@@ -189,4 +220,60 @@
                 && this.ReportWorkbook.Context.ActiveProject.Id == data.ProjectId;
         }
     }
+
+    /// <summary>
+    /// How one project of an update run ended.
+    /// </summary>
+    public enum UpdateProjectOutcome
+    {
+        /// <summary>The run ended before the project was reached.</summary>
+        NotReached,
+        Updated,
+        Failed,
+        /// <summary>The token was cancelled while the project was being updated.</summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// The outcome of one item of an update run; Error is set only for Failed.
+    /// </summary>
+    public class UpdateProjectResult
+    {
+        public UpdateData Data { get; }
+
+        public UpdateProjectOutcome Outcome { get; internal set; }
+
+        public Exception Error { get; internal set; }
+
+        public UpdateProjectResult(UpdateData data)
+        {
+            this.Data = data;
+            this.Outcome = UpdateProjectOutcome.NotReached;
+        }
+    }
+
+    /// <summary>
+    /// Passed with OnFinish: the result of every item, in the order given to Start.
+    /// </summary>
+    public class UpdateFinishedEventArgs : EventArgs
+    {
+        public IReadOnlyList<UpdateProjectResult> Results { get; }
+
+        /// <summary>
+        /// True only when the projects that were updated were saved without error.
+        /// </summary>
+        public bool Saved { get; }
+
+        /// <summary>
+        /// The exception that ended the run outside a single project, or null.
+        /// </summary>
+        public Exception Error { get; }
+
+        public UpdateFinishedEventArgs(List<UpdateProjectResult> results, bool saved, Exception error)
+        {
+            this.Results = results.AsReadOnly();
+            this.Saved = saved;
+            this.Error = error;
+        }
+    }
 }
